The equipment log screen lists its entries in one fixed order, newest first, and clicking a column header does nothing. Someone checking a single camera or device has to pick its errors out of a mixed list by eye.

Let the user sort the rows on screen by clicking a column header, and reverse the order by clicking the same header again. Dates must sort by actual time. The chosen order should survive a refresh or a change of log type. Until a header is clicked, the list should look exactly as it does today.

The list view is set up in Details view with full row selection, and nothing is attached to its header clicks. DispLogList clears the items, adds them back one at a time and calls EndUpdate, so the rows stay in the order in which they were added. The summary on that method describes this order as newest first, capped by MaxDispLogForSetupAp. That suits the question of what happened last. It does not suit the question of what keeps happening on one device, which is the other natural reason to open an equipment log.

The lightest way to provide this is the list view's own sorting hook. ListViewItemSorter takes a comparer, and assigning a new one sorts the rows in place. The alternative the code suggests is to have the header click call DispLogList with some ordering applied to the collection it reads. That would go back to the log source on every click, and the rows could change under the user while they only want to rearrange them. Sorting what is already on screen keeps the click cheap and predictable.

I keep the state in a single field, _rowComparer, which is null until a header is clicked. The comparer is immutable and carries its column and direction. The handler looks at the previous one: if the same column is clicked and it was ascending, the new one is descending, and in every other case it is ascending. A fresh instance per click also matters for the control, because I rely on the property setter reacting to a different object. Changing the direction inside the same instance would need a separate Sort call.

Dates need more care than text. The displayed date goes down to the second only, while the model kept in each row's Tag has the full OutbreakTime. Two entries at 10:00:00.200 and 10:00:00.700 probably show the same text, so comparing text would call them equal and leave their order to chance. The comparer therefore reads OutbreakTime from Tag for column 0. I use CompareTo on the value itself, so the comparison follows whatever time type the model exposes.

The other columns compare by their visible text with the current culture, since these are names and messages that a person reads. Equal texts are the normal case here: sorting by camera is useful precisely because many rows share a camera. I do not want to rely on the native sort being stable, so ties fall back to the time, newest first. That fallback stays newest first in both directions, because reversing the camera names should not turn each camera's history upside down.

Take three rows read in this order: 2024/05/03 10:00:00 for camera B, 2024/05/02 09:00:00 for camera A, and 2024/05/01 08:00:00 for camera B. Today a click on the camera header leaves them exactly so. With the sorter, the first click gives A from 05/02, then B from 05/03, then B from 05/01. The second click gives B from 05/03, B from 05/01, then A from 05/02. The two B rows keep newest first both times.

On the date column with the same rows, the first click sorts ascending and puts 05/01 at the top, and the second brings 05/03 back to the top. I considered starting the date column descending, but the list already opens newest first, so a first click would appear to do nothing. One rule for every column is also easier to learn.

Refreshing needs two touches in DispLogList. If the sorter stays attached while rows are added one by one, the control may re-sort during filling, which is wasted work on a long log. So I detach it right after the clear and attach _rowComparer again just before EndUpdate, while painting is still held. When no header has been clicked, the field is null, both assignments are null, and the rows keep the order in which they are added, as now. Because the field outlives the refresh, changing the log type keeps the order as well.

One limit should be understood: the sort covers only the rows that were loaded. With the display cap in MaxDispLogForSetupAp, sorting by date ascending shows the oldest of the loaded entries and not the oldest entry in the whole log. That is the right meaning for a sort of what is on screen, and I say so in the header comment so nobody expects a wider query.

I leave the header texts alone instead of adding an arrow to mark the sorted column. The export receives the list view itself, and I would have to check whether its row helper also takes the column headings; an arrow in a saved file would be an unwelcome surprise. The saved rows probably follow the sorted order, since the export works from the same list. That seems desirable, but it is a visible consequence worth knowing.

After a sort, a selected row can end up far outside the visible part. The handler scrolls the first selected row back into view, so a user who marks an entry and then groups by camera lands next to related errors. With nothing selected it does nothing. An empty list is harmless too: the comparer is simply never called, and the chosen order applies at the next fill.

The main setup form refers to this screen by its type, and the existing screen tests name it in a list, so the constructor and public members stay untouched. A test for this should pin the untouched opening order, ascending then descending on a text column, newest first among equal texts in both directions, times that differ only below the second, and the order persisting through UpdateInformation. The list needs a created window handle for the sort to take effect, so such a test has to show the control first.

@@ -5,7 +5,9 @@
  * UpdateInformation then read the logs again for the current choice. Each refresh opens its own
  * LogInfo, and a nonzero result is treated as no data. Saving exports the rows already shown and
  * remembers the folder in RecorderLogSaveDialogDirectory, which is a different setting from the
- * one the AS log screen uses.
+ * one the AS log screen uses. Clicking a column header sorts the rows already loaded by that
+ * column, for example to group the errors of one camera, and clicking it again reverses the
+ * order. The chosen order is kept when the list is read again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,56 @@
         private ResourceManager _resourceManager = new ResourceManager(
             "Lorvolin.Bus.Asx.Gui.SetupAp.Resources.Strings",
             typeof(MiddleItemMaintenanceEquipmentLog).Assembly);
+        /// <summary>一覧の並べ替え条件（null の場合は読み込んだ順）</summary>
+        private LogRowComparer _rowComparer = null;
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// ログ一覧の行を指定された列で比較する
+        /// </summary>
+        private class LogRowComparer : System.Collections.IComparer
+        {
+            /// <summary>発生日時の列番号</summary>
+            private const int COLUMN_DATE_TIME = 0;
+
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public LogRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            /// <summary>並べ替えの列番号</summary>
+            public int Column { get { return _column; } }
+
+            /// <summary>降順かどうか</summary>
+            public bool Descending { get { return _descending; } }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                // The time is taken from the model in Tag, because the displayed text stops at
+                // whole seconds.
+                int byTime = ((LogInfoModel)itemX.Tag).OutbreakTime.CompareTo(((LogInfoModel)itemY.Tag).OutbreakTime);
+                if (_column == COLUMN_DATE_TIME)
+                {
+                    return _descending ? -byTime : byTime;
+                }
+
+                int byText = string.Compare(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text, StringComparison.CurrentCulture);
+                if (byText == 0)
+                {
+                    // Rows with the same text stay newest first in both directions.
+                    return -byTime;
+                }
+                return _descending ? -byText : byText;
+            }
+        }
         #endregion
 
         #region コントロール
@@ -93,6 +145,24 @@
         }
 
         /// <summary>
+        /// 列見出しクリック：表示中の一覧をその列で並べ替える
+        /// </summary>
+        private void lvwLogList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses it; any other column starts ascending.
+            bool descending = _rowComparer != null && _rowComparer.Column == e.Column && !_rowComparer.Descending;
+            _rowComparer = new LogRowComparer(e.Column, descending);
+            // Assigning a new comparer sorts the rows at once, without reading the logs again.
+            this.lvwLogList.ListViewItemSorter = _rowComparer;
+
+            // A selected row may have moved far away, so it is scrolled back into view.
+            if (this.lvwLogList.SelectedItems.Count > 0)
+            {
+                this.lvwLogList.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// 保存ボタンクリック：一覧を CSV ファイルに保存する
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
@@ -119,6 +189,7 @@
 
         /// <summary>
         /// 選択されたログ種別のログ一覧を表示する（新しい順、表示件数は MaxDispLogForSetupAp まで）
+        /// 列見出しで並べ替えられている場合は、読み込んだ行をその順に並べる
         /// </summary>
         private void DispLogList()
         {
@@ -130,6 +201,8 @@
             // rows redraws it only once.
             this.lvwLogList.BeginUpdate();
             this.lvwLogList.Items.Clear();
+            // The sorter is detached while filling, so the rows are sorted once at the end.
+            this.lvwLogList.ListViewItemSorter = null;
 
             Collection<LogInfoModel> logData = null;
             using (LogInfo logInfo = new LogInfo())
@@ -170,6 +243,8 @@
                     this.lvwLogList.Items.Add(item);
                 }
             }
+            // Without a header click this is null and the rows keep the order they were read in.
+            this.lvwLogList.ListViewItemSorter = _rowComparer;
             this.lvwLogList.EndUpdate();
 
             // The count comes from the list view itself, so it always matches the rows that were
@@ -292,6 +367,7 @@
             this.lvwLogList.Name = "lvwLogList";
             this.lvwLogList.UseCompatibleStateImageBehavior = false;
             this.lvwLogList.View = System.Windows.Forms.View.Details;
+            this.lvwLogList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwLogList_ColumnClick);
             // 
             // colDateTime
             //
